When a resource set is imported from a local zip, the progress dialog only moves when the server confirms a finished file. While the next file is being uploaded, the percentage stands still, so a large file on a slow connection looks like a hang and invites the user to cancel. The dialog should also advance during those uploads, both the bar and the percentage text, without moving backwards or continuing after a cancel. Imports from a server archive should show the same percentages as today. The first file is uploaded before the dialog opens, so the dialog still starts at 0.

The percentage in the progress dialog comes from one expression, `_restoreCount * 100 / _restoreFiles.Count`, which is evaluated when the server has confirmed a file. For a local source, the next file then has to be uploaded before the server can restore it. The call to `ServiceLocator.File.Upload` already accepts a callback with `progress2`, `curr` and `total`, but its body is empty. The information needed to move the bar therefore arrives and is thrown away.

With three files in a local archive, the dialog shows 1*100/3 = 33 once the first file is confirmed. It then stays at 33 for the whole upload of the second file and for its restore on the server, and jumps to 66 afterwards. If the second file holds most of the data, the user looks at 33 for nearly the whole import.

I want each later file's upload to count for part of that file's share of the bar. The restore on the server still follows the upload, so the upload must not use up the whole share, or the bar would claim a file is done before it is. Nothing here says how long the two steps take relative to each other, so I give the upload half of the share, as a named constant. In the example, the second file at half its upload gives (100 + 25) / 3, which truncates to 41, and at the end of the upload it gives 150 / 3 = 50. The server's confirmation then moves the dialog to 66, the same value as today.

One alternative is to weight files by their uncompressed size, which would give a smoother bar. That would change the percentages shown at each confirmation and would need all sizes up front, which a server source probably does not offer, since the server works with entry names. Another is to use `progress2` directly, but its unit is not evident from the call, whereas the ratio of `curr` to `total` needs no unit. I take both as `double`, so any ordinary numeric type converts implicitly and the division does not truncate.

Upload callbacks are asynchronous, so late ones need care. I capture `_restoreCount` in `fileIndex` before the upload starts and ignore a report whose index is no longer the current one. Without this check, a late report for an earlier file would be calculated against a file that is already finished. I also ignore reports unless `Status` is `Execute`. The dialog therefore stops advancing on upload reports once the user cancels or the run ends, and a closed dialog is not updated from this path.

An empty zip entry could report a `total` of zero, and dividing by it would give a meaningless percentage. Such a report is skipped, and the server's confirmation moves the bar as before. The ratio is also capped at 1, so a `curr` above `total` cannot push a file past its half. With that cap the last file of three reaches at most 250 / 3, which is 83, so an upload can never show 100.

An upload may report very often, and most reports would not change the integer percentage. I remember the last value shown in `_shownPercent` and return early unless the new one is larger. This avoids needless updates of the dialog and also keeps the bar from moving back if an upload ever reports a smaller `curr`. The field has to return to 0 where `StartRestore` creates the new `ProgressDialogFactory`, otherwise a second import on the same model would show nothing until it passed the old value. The dialog's initial text is already "0", so the two agree.

The server-confirmed percentage goes through the same helper, so the bar and the text from `MessageStrings.restore_progressing_post` are always set together. A server source never calls the upload helper and shows 33 and 66 for three files, as it does now. With more than a hundred files, some confirmations give the same integer as before, and skipping those changes nothing on screen.

The first file is a separate case. It is uploaded before `StartRestore` runs, and the dialog does not exist until the server accepts the start, so there is nothing to advance. Opening the dialog earlier would change when the user can cancel and what a refused start looks like, so I leave that order alone. The model's public members also stay as they are, so `ResourceSetImportFactory` and `ResourceSetImportVM` need no change.

A test should use a fake upload that reports half and then all of the second of three files, and expect 41, 50 and then 66 after the confirmation. It should also check that a report after a cancel, a report with `total` 0 and a late report for an earlier file leave the dialog untouched, and that a second import starts moving from 0 again. One thing still has to be checked: the progress callback must arrive on the thread that may touch the dialog. That is probably so, because other service callbacks in this class already call `pDlg` directly.

@@ -54,6 +54,17 @@
         /// </summary>
         StatusType Status = StatusType.UnExecute;
 
+        /// <summary>
+        /// Part of one file's share of the progress bar, in percent, that its upload fills. The
+        /// rest is filled when the server confirms the file.
+        /// </summary>
+        private const int UPLOAD_SHARE = 50;
+
+        /// <summary>
+        /// Percentage the progress dialog shows now. Reset to 0 with each new progress dialog.
+        /// </summary>
+        private int _shownPercent = 0;
+
         public ResourceSetImportModel() : base()
         {
         }
@@ -448,9 +459,7 @@
                         // Integer percent of files done; for example, 2 of 3 files gives 2*100/3 =
                         // 66. It never shows 100 here, because the last file takes the branch
                         // above.
-                        var progress = _restoreCount * 100 / _restoreFiles.Count;
-                        pDlg.SetProgressValue(progress);
-                        pDlg.SetMessagePost(string.Format(MessageStrings.restore_progressing_post, progress.ToString()));
+                        ShowRestorePercent(_restoreCount * 100 / _restoreFiles.Count);
 
                         // For a server source the next entry is already on the server, so
                         // ContinueRestore only names it. A failed continue cancels the restore,
@@ -494,12 +503,16 @@
                                         {
                                             if (_restoreFiles[_restoreCount] == zipPackage.ZipPackageEntries[i].FileNameInZip)
                                             {
+                                                // Kept for the upload reports, which may arrive after
+                                                // _restoreCount has moved on.
+                                                int fileIndex = _restoreCount;
                                                 Stream zipFileStream = zipPackage.ZipPackageEntries[i].OpenInputStream();
                                                 long uncompressedSize = zipPackage.ZipPackageEntries[i].UncompressedSize;
                                                 ServiceLocator.File.Upload(dirPath + _restoreFiles[_restoreCount],
                                                     zipFileStream,
                                                     (progress2, curr, total) =>
                                                     {
+                                                        ShowUploadPercent(fileIndex, curr, total);
                                                     },
                                                     (upResult) =>
                                                     {
@@ -758,6 +771,7 @@
                     // earlier one in pDlg and starts at 0 percent with only a Cancel button.
                     Status = StatusType.Execute;
                     pDlg = new ProgressDialogFactory();
+                    _shownPercent = 0;
                     pDlg.SetMessage(MessageStrings.restore_progressing, string.Format(MessageStrings.restore_progressing_post, "0"));
                     pDlg.OKButtonsVisibility(false);
                     pDlg.CancelButtonsVisibility(true);
@@ -812,6 +826,38 @@
                 }
             });
         }
+        /// <summary>
+        /// Sets the bar and the text of the progress dialog to the given percentage. A value that
+        /// is not above the one already shown is skipped, so the bar never moves back.
+        /// </summary>
+        private void ShowRestorePercent(int percent)
+        {
+            if (percent <= _shownPercent)
+            {
+                return;
+            }
+
+            _shownPercent = percent;
+            pDlg.SetProgressValue(percent);
+            pDlg.SetMessagePost(string.Format(MessageStrings.restore_progressing_post, percent.ToString()));
+        }
+
+        /// <summary>
+        /// Advances the progress dialog while a local file is uploaded. For example, half of the
+        /// second of 3 files gives (100+25)/3 = 41. Reports are ignored when the run is no longer
+        /// active, when they belong to an earlier file, or when the total is not known.
+        /// </summary>
+        private void ShowUploadPercent(int fileIndex, double curr, double total)
+        {
+            if (Status != StatusType.Execute || fileIndex != _restoreCount || total <= 0)
+            {
+                return;
+            }
+
+            double uploaded = UPLOAD_SHARE * Math.Min(curr / total, 1.0);
+            ShowRestorePercent((int)((fileIndex * 100 + uploaded) / _restoreFiles.Count));
+        }
+
         /// <summary>
         /// This uploads only the first file in sorted order and then starts the restore. Each later
         /// file is sent from WaitRestoreProgress after the server reports progress. The package is
